Code that holds a PartySaveData cannot ask whether it carries a received snapshot or is still in its initial state. It has to compare snapMagic with a bare number that this class repeats in several places. The time and magic of an incoming buffer are also out of reach until SetUpData has overwritten the object and its battle data. Callers should be able to ask an instance whether it holds a snapshot, refer to the initial magic by name, and look at a buffer's time and magic without changing any instance. Loading, initialising and the byte layout must stay as they are.

The class uses snapMagic for two things. It is the second field of the snapshot header, and it also marks whether anything has been loaded: Init sets it to 0x03000000u, the field initializer does the same, and InitMultiBattleData acts only while the value is still there. The rule works, but it exists only as the same literal written three times, and nothing public states it.

That matters outside the class too. PartyManager compares current_data.snapMagic with the magic of its current command, so callers already reason about this field. Anyone who wants the simpler answer, whether this object holds a snapshot at all, has to copy the literal and hope it stays in step. I want one named constant, NO_SNAP_MAGIC, and one property, HasSnapshot, that compares against it. Init, the initializer and the guard in InitMultiBattleData then all rest on the same definition.

The second gap is in SetUpData. It reads the time, then the magic, steps over four more bytes and goes straight on to battle_data.setSnapData. A caller that wants to know which snapshot a buffer contains, perhaps to compare its time with the one already held, can only find out by loading it. By then the old time, the old magic and probably the old battle data are gone. The alternative today is to repeat the 8, 4 and 4 byte steps elsewhere, which spreads knowledge of the layout.

I considered an instance method that fills only the header fields. I reject it because it leaves an object with the time and magic of one snapshot and the battle data of another, and HasSnapshot would then answer true for a mixture. A static ReadSnapHeader with two out parameters avoids that state, since it touches no instance unless the caller passes an instance's fields. It returns the offset just past the header, in the same manner as SetUpData returns where it stopped. I also leave out any method that loads only newer data: a skipped load would still owe the caller an end offset, and only setSnapData supplies that.

Take a buffer whose header at offset 0 holds time 5000 and magic 0x03000001. Today SetUpData stores both values and calls setSnapData with offset 16, and InitMultiBattleData afterwards does nothing. With the new lines SetUpData gets 16 from ReadSnapHeader, stores the same two values and makes the same call. HasSnapshot then answers true, so InitMultiBattleData still does nothing. Calling ReadSnapHeader alone on that buffer yields 5000, 0x03000001 and 16, and no object changes. If the header starts at offset 100, the returned position is 116.

A header whose magic is itself 0x03000000 deserves a thought. Today such an object passes the guard in InitMultiBattleData and has its battle data cleared and seeded locally. HasSnapshot answers false for it, which agrees with that existing treatment. I do not want the property to say one thing while the guard does another, so I add no separate loaded flag. A flag would also need keeping in step by every caller that assigns the public snapMagic directly, whereas a computed property follows the field by itself.

Short buffers should fail as they do now. With ten bytes at offset 0, the time is read and stored, and then the read of the magic throws. SetUpData passes snapTime and snapMagic themselves as the out arguments, so the time still lands in the field before the second read fails. Reading into locals first would change that partial result, and although few would depend on it, there is no reason to alter it here. The two BitConverter calls keep their order, so the exceptions come from the same places.

Existing callers need no changes. NetworkManager uses the offset that SetUpData returns, and that signature and result stay the same, as does the optional offset argument. snapTime and snapMagic remain public fields of the same types with the same starting values. The description at the top of the file needs rewording, because it says SetUpData itself reads and skips the header bytes.

A test should pin down that a fresh object and one after Init both answer false, and that setting snapMagic to 0x03000001 makes the answer true. It should check that ReadSnapHeader returns the starting offset plus 16 and the right two values, at a non-zero offset as well as at zero, and that an existing instance keeps its time and magic when a buffer is only inspected. One more case should load a complete snapshot through SetUpData and compare its time and magic with what ReadSnapHeader reports for the same bytes.

@@ -1,9 +1,10 @@
 /*
- * Wraps a snapshot header, a time and a magic value, around a DbManager.MultiBattleData. SetUpData
- * reads 8 + 4 bytes, skips 4 more and hands the rest to battle_data.setSnapData, returning its
- * offset. InitMultiBattleData does anything only while snapMagic still equals the value that Init
- * and the field initializer set. It then clears battle_data and fills playerHp for each slot whose
- * party parameter type is non-negative.
+ * Wraps a snapshot header, a time and a magic value, around a DbManager.MultiBattleData.
+ * ReadSnapHeader reads 8 + 4 bytes and skips 4 more, touching no instance by itself. SetUpData
+ * fills the header through it and hands the rest to battle_data.setSnapData, returning its offset.
+ * HasSnapshot is false while snapMagic equals NO_SNAP_MAGIC, the value that Init and the field
+ * initializer set. InitMultiBattleData does anything only then: it clears battle_data and fills
+ * playerHp for each slot whose party parameter type is non-negative.
  */
 using System;
 using Ixrelin.Db;
@@ -19,7 +20,7 @@
         public void Init()
         {
             snapTime = ( ulong ) 0;
-            snapMagic = 0x03000000u;
+            snapMagic = NO_SNAP_MAGIC;
 
             battle_data.Init();
         }
@@ -32,15 +33,25 @@
             battle_data.CopyFrom( from.battle_data );
         }
 
+        // Reads only the time and the magic of the snapshot at offset, so that a buffer can be
+        // inspected before it is loaded. Returns the offset of the battle data behind the header.
+        public static int ReadSnapHeader( byte[] data, int offset, out ulong time, out uint magic )
+        {
+            time = BitConverter.ToUInt64 ( data, offset );
+            offset += 8;
+
+            magic = BitConverter.ToUInt32 ( data, offset );
+            offset += 4;
+
+            // The last 4 bytes of the header are not used.
+            offset += 4;
+
+            return offset;
+        }
+
         public int SetUpData( byte[] data, int offset = 0 )
         {
-            snapTime = BitConverter.ToUInt64 ( data, offset );
-            offset += 8;
-
-            snapMagic = BitConverter.ToUInt32 ( data, offset );
-            offset += 4;
-
-            offset += 4;
+            offset = ReadSnapHeader( data, offset, out snapTime, out snapMagic );
 
             offset = battle_data.setSnapData( data, offset );
 
@@ -49,7 +60,7 @@
 
         public void InitMultiBattleData()
         {
-            if ( snapMagic == 0x03000000u )
+            if ( !HasSnapshot )
             {
                 battle_data.Clear();
 
@@ -70,7 +81,19 @@
 
         public ulong		snapTime		= 0;
 
-        public uint			snapMagic		= 0x03000000u;
+        // Value of snapMagic while no snapshot has been loaded.
+        public const uint	NO_SNAP_MAGIC	= 0x03000000u;
+
+        public uint			snapMagic		= NO_SNAP_MAGIC;
+
+        // True once snapMagic holds anything other than its initial value.
+        public bool HasSnapshot
+        {
+            get
+            {
+                return snapMagic != NO_SNAP_MAGIC;
+            }
+        }
 
         public DbManager.MultiBattleData battle_data  = new DbManager.MultiBattleData();
     }
